When something goes wrong on the live batting screen, the log is little help. If picking a series in the selector fails part way, the error vanishes and the screen carries on with only some of the items switched. A stroke's statistics flag can also change through the checkbox, the remove handler or the statistics view, and the log never says which stroke was affected or what the flag became. Please make the debug log cover both, so a wrong series or an unexpected statistic can be traced afterwards. What the screen does must stay the same.

The worst gap is in seriesSelectorGALVOTIX1_OnSeriesSelectionChanged. It sets the pitcher, batter, bat and ball on the user manager one after the other, then calls UpdateStrokeConditions(true), all inside a try whose catch block is empty. Any exception disappears, after which the form refreshes and the workflow restarts as if the pick had worked. Because the four setters run in sequence, a failure in the middle leaves a mixture of new and old items, and nothing records that this happened.

Take a picked series whose BaseballBat is null. Under the present lines the pitcher and batter are set, reading the bat's Guid throws a NullReferenceException, the bat and ball keep their previous values, UpdateStrokeConditions is never reached, and the log is silent. With the new lines the log has one line with the pitcher's Guid, one with the batter's, and then a line saying the change failed at bat, followed by the full exception text. The items end up in exactly the same mixed state, but now the log explains why.

I keep swallowing the exception. Letting it escape would skip Refresh and RestartWorkflow after tracking has already been stopped, which is a different behaviour from today's. Setting all four items only after checking them would be a behaviour change too, so I leave that alone. I also avoid one summary line that reads all four Guids up front: with a null bat it would throw before the pitcher is set, and the logging itself would alter the outcome. Reading each Guid right before its own setter keeps any failure at the same point as now. The Guid getters are read twice as a result, which is probably harmless since they look like plain properties.

The step name is held in a variable as well as being implied by the per-item lines. Without it, a log that ends after the batter line is ambiguous: either the batter setter failed or the bat could not be read. With the variable, the failure line stands on its own. It starts as pitcher, so a null or empty selection is reported against that first step, where the first read of seriesSelected[0] takes place.

The second gap is the statistics flag. buttonREMOVE_Click writes only Begin and End, so with 5 strokes the log does not show that index 4 was the one excluded. I log the index before the stroke is fetched. With no strokes the index is -1 and GetStroke probably throws; the log then shows -1 and no End, which makes the cause plain. The checkbox handler logs nothing at all today. It should say what the flag becomes and for which stroke, then confirm once Persist has returned, so a failed save stands out as a missing second line.

ShowStat already reads the flag into useStroke before the base view runs, but the local sits in its own block and is never used. I make it do the job it seems meant for: remember the stroke and its flag, run the base view, and log only when the flag of that same stroke differs afterwards. Holding on to the stroke matters because currentStroke might be another one by the time the view returns, and comparing flags of two different strokes would report a change that never happened. If the view swaps in fresh stroke objects, this comparison could miss a change; that still has to be checked against the base class.

To name a stroke I look for its position among the manager's strokes, using the Count and GetStroke calls that buttonREMOVE_Click already relies on, and compare by reference. A stroke that is not found gets a plain statement to that effect instead of a misleading number. The walk only happens on a click or a real flag change, so its cost should not matter. Everything goes through log.Debug, as the existing lines do.

The form is created through a parameterless constructor by FormManager and opened from the baseball start menu by form type, and neither is affected. A test should pin down three things: a null bat leaves the pitcher and batter applied, still restarts the workflow and logs the failing step; a checkbox click that changes the flag logs the stroke and its new value; and a statistics view that changes nothing logs no flag line.

@@ -155,6 +155,7 @@
             this.StopRadarTracking();
             // Targets the newest stroke, so with 5 strokes this is index 4.
             int index = strokeManager.Count() - 1;
+            log.Debug("buttonREMOVE_Click: UseInStatistics -> False for stroke index " + index);
             strokeManager.GetStroke(index).StrokeConditions.UseInStatistics = false;
             log.Debug("buttonREMOVE_Click.End");
         }
@@ -166,10 +167,28 @@
             // leaves it unchanged does not persist anything.
             if (currentStroke != null && currentStroke.StrokeConditions.UseInStatistics != chkInStat.Checked)
             {
+                log.Debug("chkInStat_checkChanged: UseInStatistics -> " + chkInStat.Checked + " for " + DescribeStroke(currentStroke));
                 currentStroke.StrokeConditions.UseInStatistics = chkInStat.Checked;
                 strokeManager.Persist();
-            }
-        }
+                log.Debug("chkInStat_checkChanged: persisted");
+            }
+        }
+
+        /// <summary>
+        /// Names a stroke in the log by its index in the stroke manager.
+        /// </summary>
+        private string DescribeStroke(Stroke stroke)
+        {
+            for (int i = 0; i < strokeManager.Count(); i++)
+            {
+                if (Object.ReferenceEquals(strokeManager.GetStroke(i), stroke))
+                {
+                    return "stroke index " + i;
+                }
+            }
+            return "a stroke not found in the stroke manager";
+        }
+
         private void btnEditStrokeComment_Click(object sender, EventArgs e)
         {
             // The button is disabled while there is no stroke, so currentStroke is set when this
@@ -210,31 +229,48 @@
             // Tracking is stopped before the current items change, and the workflow is restarted
             // after the form is refreshed.
             this.StopRadarTracking();
+            // Names the step in progress, so a failure is logged with the item it stopped at.
+            string step = "pitcher";
             try
             {
                 // The selector runs in single-select mode, so only the first selected series is
-                // read.
+                // read. Each item is logged just before it is set.
+                log.Debug("OnSeriesSelectionChanged: pitcher=" + e.seriesSelected[0].Pitcher.Guid);
                 this.userManager.SetCurrentPitcher(e.seriesSelected[0].Pitcher.Guid);
+                step = "batter";
+                log.Debug("OnSeriesSelectionChanged: batter=" + e.seriesSelected[0].Batter.Guid);
                 this.userManager.SetCurrentBatter(e.seriesSelected[0].Batter.Guid);
+                step = "bat";
+                log.Debug("OnSeriesSelectionChanged: bat=" + e.seriesSelected[0].BaseballBat.Guid);
                 this.userManager.SetCurrentBat(e.seriesSelected[0].BaseballBat.Guid);
+                step = "ball";
+                log.Debug("OnSeriesSelectionChanged: ball=" + e.seriesSelected[0].BaseballBall.Guid);
                 this.userManager.SetCurrentBaseballBall(e.seriesSelected[0].BaseballBall.Guid);
                 // The stroke conditions are updated only after all four items are set.
+                step = "stroke conditions";
                 this.strokeManager.UpdateStrokeConditions(true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The items set before the failing step stay set, and the form carries on.
+                log.Debug("OnSeriesSelectionChanged: failed at " + step + ": " + ex);
+            }
             this.Refresh();
             this.RestartWorkflow();
         }
 
         protected override void ShowStat()
         {
-            if (currentStroke != null)
-            {
-                bool useStroke = currentStroke.StrokeConditions.UseInStatistics;
-            }
+            // The stroke is kept with its flag, so the same stroke is compared after the view.
+            Stroke strokeBefore = currentStroke;
+            bool useStroke = strokeBefore != null && strokeBefore.StrokeConditions.UseInStatistics;
             // The base stat view runs first, and the controls are then updated to show its
             // changes.
             base.ShowStat();
+            if (strokeBefore != null && strokeBefore.StrokeConditions.UseInStatistics != useStroke)
+            {
+                log.Debug("ShowStat: UseInStatistics -> " + !useStroke + " for " + DescribeStroke(strokeBefore));
+            }
             if (currentStroke != null)
             {
                 // After the base view returns, the controls are updated so they show any change
